Loading only works with the serializer the Manager was built with. If a program switches a settings file from binary to XML or back, every file saved under the old choice fails to load. Load then quietly returns the default value, and callers that fall back to fresh settings throw away what users saved. Load should recognise which of the two formats a file is in and read it correctly, whatever type the Manager was constructed with. Save should keep writing exactly the format chosen in the constructor, and the stored formats must not change.

Today `Load` branches on the `type` field before it has looked at the file. With `SerializerType.Binary` it reads a version integer and then the object through `BinaryFormatter`. With `SerializerType.Xml` it hands the stream straight to `XmlSerializer`. A mismatch raises an exception inside the try, the empty catch swallows it, and `settings` stays `default(T)`. For a reference type like `Settings` that means null. One caller already treats null as "start over" with `manager.Load(file) ?? new Settings()` and probably saves that fresh object back soon after, so a format switch quietly wipes the user's stored settings. The header comment admits the limitation: a file must be loaded with the serializer that saved it.

The two formats are easy to tell apart from their first byte. A `BinaryFormatter` stream always opens with the serialization header record, and that record's type value is 0. `Save` calls `formatter.Serialize(stream, VERSION)` first, so every binary file this class writes begins with a zero byte. `XmlSerializer` writing to a stream produces text: the first byte is a byte order mark or `<`, and neither is 0. One byte is therefore enough to pick the reader, and no marker needs to be added to either format. That matters because both formats live in users' files and must stay exactly as they are.

The code points to other options, and I reject them. I could keep dispatching on `type` and, when the first reader fails, retry with the other one inside the catch. That means running a full deserialization just to find out it was the wrong one. It also leaves a half-consumed stream that has to be rewound, and it cannot tell "wrong format" apart from "right format but corrupt". I could also add a constructor flag or a second `SerializerType` value for "either". That pushes the decision onto every caller, and nothing is gained by refusing a file whose format is obvious. Peeking at one byte is cheap and decides the matter.

So `Load` opens the file once, before any formatter exists. A new private helper, `TryDetectType`, reads one byte with `ReadByte`. If the stream is empty it returns false. Otherwise it seeks back to the start and reports `Binary` when the byte equals a new constant, `BINARY_HEADER_BYTE`, and `Xml` in every other case. The stream is a `FileStream` on a regular file, so seeking back is safe. The two reading paths move into `ReadBinary` and `ReadXml`, and both take the already open stream. `ReadBinary` keeps the version read and the `Debug.Assert` exactly as now, with its comment about release builds. Changing that check is a separate matter and is not part of this.

The helpers are static. They only need `T`, `VERSION` and `BINARY_HEADER_BYTE`, which are available without an instance. The empty catch and the finally that closes the stream stay where they are. Any failure in detection or reading still ends in `default(T)`, and the file is still closed.

Here is a concrete case. A file written by `Manager<Settings>(SerializerType.Binary).Save` starts with the bytes 00 01 00 00 00 FF FF FF FF. Loading it today through `Manager<Settings>(SerializerType.Xml)` makes `XmlSerializer` throw on invalid data at the root level, and the result is null. With the new lines the first byte is 0, so the file goes to `ReadBinary`, the version 1 is read, and a real `Settings` comes back. The reverse case works the same way. An XML file starts with `<` (0x3C) or a byte order mark. `Manager<Settings>(SerializerType.Binary)` fails on it today and returns null. Now it goes to `ReadXml` and loads.

Existing correct pairings behave exactly as before. The XML save and load round trip takes the XML path because the first byte is not zero. The binary save and load used by the settings class takes the binary path. A missing file still throws from the `FileStream` constructor inside the try and still yields `default(T)`. An empty file used to throw from either deserializer and give `default(T)`. Now detection reports nothing and `settings` is left untouched, so the result is the same. One small difference in order is that the file is now opened before the `XmlSerializer` is constructed. Both steps sit inside the same try, so a failure in either still ends in the default value.

There is one theoretical misdetection. UTF-16 big-endian XML without a byte order mark would begin with 0x00. `XmlSerializer.Serialize(Stream, ...)` writes UTF-8, though, and this class never writes anything else, so files it produced cannot hit that case. A corrupt file that happens to start with zero goes down the binary path, fails, and returns the default, the same outcome a corrupt file gets today.

`Save` does not change. It still writes the version integer and then the object for binary, and the bare object for XML. The comment there saying `Load` reads the integer back first is still true, because `ReadBinary` keeps that order.

Some comments become false and need fixing. The file header must stop saying a file has to be loaded with the serializer that saved it, and should instead explain the first-byte rule. The constructor gets a short note that `type` now governs only `Save`. The comment on `settings` in `Load` mentions the empty file case as well. The `VERSION` summary, binary files only, is still accurate.

A test should save with one `SerializerType` and load with the other in both directions, and assert that the loaded values match. Another case should write an empty file and check that `Load` returns null for either constructor type. The existing test that saving to a directory throws `UnauthorizedAccessException` is unaffected, because it exercises `Save` only.

@@ -1,8 +1,9 @@
 /*
- * Writes one object of type T to a file and reads it back, using either BinaryFormatter or
- * XmlSerializer as chosen in the constructor. A file must be loaded with the same serializer type
- * that saved it, because the binary format puts a version integer before the object and the XML
- * format writes the object alone.
+ * Writes one object of type T to a file and reads it back. Save uses either BinaryFormatter or
+ * XmlSerializer as chosen in the constructor. Load ignores that choice and recognises the format
+ * from the first byte of the file: the binary format puts a version integer before the object and
+ * starts with a zero byte, while the XML format writes the object alone as text. A file saved in
+ * either format therefore loads, whichever serializer type the Manager was built with.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,8 +24,16 @@
         /// Written ahead of the object in binary files only; XML files carry no version.
         /// </summary>
         private const int VERSION = 1;
+        /// <summary>
+        /// First byte of every BinaryFormatter stream (its header record type). Text written by
+        /// XmlSerializer never starts with it, so Load uses it to tell the formats apart.
+        /// </summary>
+        private const int BINARY_HEADER_BYTE = 0;
         private SerializerType type = SerializerType.Binary;
         
+        /// <summary>
+        /// type picks the format that Save writes. Load reads files in either format.
+        /// </summary>
         public Manager(SerializerType type)
         {
             this.type = type;
@@ -64,27 +73,22 @@
         public T Load(string fileName)
         {
             Stream stream = null;
-            // Stays default(T) if the file is missing or cannot be read, because the empty catch
-            // swallows any exception and this value is then returned.
+            // Stays default(T) if the file is missing, empty or cannot be read, because the empty
+            // catch swallows any exception and this value is then returned.
             T settings = default(T);
 
             try
             {
-                if (SerializerType.Binary == type)
+                stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
+                // The format comes from the file itself, not from the constructor, so a file
+                // written by either kind of Save loads.
+                SerializerType fileType;
+                if (TryDetectType(stream, out fileType))
                 {
-                    var formatter = new BinaryFormatter();
-                    stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
-                    int isOurVersion = (int)formatter.Deserialize(stream);
-                    // The assert runs only in debug builds, so in a release build a different
-                    // version still goes on to read the object.
-                    Debug.Assert(isOurVersion == VERSION);
-                    settings = (T)formatter.Deserialize(stream);
-                }
-                else if (SerializerType.Xml == type)
-                {
-                    var formatter = new XmlSerializer(typeof(T));
-                    stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
-                    settings = (T)formatter.Deserialize(stream);
+                    if (SerializerType.Binary == fileType)
+                        settings = ReadBinary(stream);
+                    else if (SerializerType.Xml == fileType)
+                        settings = ReadXml(stream);
                 }
             }
             catch
@@ -98,5 +102,39 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Peeks at the first byte of stream and puts the position back at the start. Returns
+        /// false for an empty stream; otherwise a leading BINARY_HEADER_BYTE means Binary and
+        /// anything else (a byte order mark or '&lt;') means Xml.
+        /// </summary>
+        private static bool TryDetectType(Stream stream, out SerializerType fileType)
+        {
+            fileType = SerializerType.Xml;
+            int first = stream.ReadByte();
+            if (-1 == first)
+                return false;
+
+            stream.Seek(0, SeekOrigin.Begin);
+            if (BINARY_HEADER_BYTE == first)
+                fileType = SerializerType.Binary;
+            return true;
+        }
+
+        private static T ReadBinary(Stream stream)
+        {
+            var formatter = new BinaryFormatter();
+            int isOurVersion = (int)formatter.Deserialize(stream);
+            // The assert runs only in debug builds, so in a release build a different
+            // version still goes on to read the object.
+            Debug.Assert(isOurVersion == VERSION);
+            return (T)formatter.Deserialize(stream);
+        }
+
+        private static T ReadXml(Stream stream)
+        {
+            var formatter = new XmlSerializer(typeof(T));
+            return (T)formatter.Deserialize(stream);
+        }
     }
 }
